The upload result view shows the QR code for a finished smile video, but that code can only be scanned from the screen. The only thing a user can take away is the Url, as text on the clipboard. A practice that wants the code in a letter, an email or a printout has to take a screenshot and crop it. Let users right-click the displayed QR code and either copy it as an image or save it as a PNG file. Offer this only while a code is shown, and tell the user if saving fails.

The view turns the metadata's Url into a QR image and assigns it to QrCodeImage.Source in OnVideoMetaDataChanged. After that the picture is a dead end. The header comment describes two actions, opening the Url and copying it, and CopyUrlToClipboardButton_OnClick puts VideoMetaData.Url on the clipboard with Clipboard.SetText. Both work on the address, neither on the picture. Yet the picture is the form a patient can use from paper, so a user who wants it there is left with a screenshot.

The image is already in memory as the source of the element, so nothing has to be generated again. I want two ways out of it: the clipboard, for pasting into a document that is open, and a PNG file, for attaching or printing later. PNG suits a QR code because it is lossless and keeps the module edges sharp, where JPEG would smear them.

For the place to offer this, I choose a context menu on QrCodeImage over two more buttons. Copying or saving a picture by right-clicking it is a familiar gesture, and the menu belongs to the very thing it acts on. It also leaves the layout alone and keeps the new Copy apart from the existing button, which copies the Url. Two copy buttons side by side would need careful wording to tell them apart. The price is that a context menu is less discoverable, which I accept for a secondary action.

The menu needs labels. The program has its own translation table, but new keys there would mean touching translation data as well, and I do not want to show a key that has no entry. WPF ships ready texts for its standard commands, so I use ApplicationCommands.Copy.Text and ApplicationCommands.SaveAs.Text as headers. They follow the WPF UI culture, which probably matches the language the program runs in; that is worth a look on a non-English setup. If the two can differ, translation keys would be the later refinement.

I borrow only the texts of those commands, not the commands themselves. Binding the menu items to the routed commands would bring in command targets and focus, and would print a Ctrl+C hint beside Copy although an image normally never holds the keyboard focus. Plain Click handlers do exactly what the menu says and promise nothing more.

The menu has to follow the image. I build it once in the constructor, keep it in a field, and let OnVideoMetaDataChanged attach it right after setting the source. When new metadata yields a bitmap, Source is a BitmapSource and ContextMenu becomes that menu. When VideoMetaData goes back to null, the source is null and ContextMenu becomes null too. Today the same two values change only Source. Before any metadata arrives the callback has not run, so no menu is attached then either. This assigns ContextMenu outright, so the markup should be checked for a menu of its own on that image; I expect none.

Both handlers read QrCodeImage.Source when they are clicked, not when the menu is built. If the metadata changes while the menu is open, the user gets the code that is on screen at that moment. If it has been cleared meanwhile, the BitmapSource check fails and nothing happens. In the save handler the bitmap is taken before the dialog opens, so a change behind the dialog does not swap the picture the user chose to save.

Saving starts from the suggested name QrCode with .png as the default extension, so accepting the suggestion gives QrCode.png in the chosen folder. Cancelling the dialog makes ShowDialog return something other than true, and the handler leaves without touching the disk. Writing can fail for ordinary reasons such as a read-only folder or a file held open elsewhere. I catch that and show the exception's own message in the message box, with the Save As text as caption, because that message usually says which path was refused and why.

Copying the image stays as direct as the Url copy beside it: one Clipboard.SetImage call with no handling of its own. Wrapping only the new call would make two neighbouring copy actions behave differently when the clipboard is busy, and changing the existing one is not part of this need.

A test on a UI thread should pin down that setting metadata with a usable Url gives QrCodeImage a context menu with two items, and that setting VideoMetaData to null takes the menu away again along with the source. By hand I would paste the copied image into a document, save one file, scan both with a phone, and try saving into a folder without write access to see the message. The header comment also has to mention the menu, since it currently describes only the two Url actions.

@@ -2,13 +2,17 @@
  * Shows the result of a video upload as a QR code and two actions. Setting VideoMetaData runs a
  * change callback that builds a QR image from its Url and puts it into QrCodeImage. One button
  * opens the Url through the shell, showing a translated message box on failure, and another copies
- * the Url to the clipboard.
+ * the Url to the clipboard. The context menu of the QR image copies that image to the clipboard or
+ * saves it as a PNG file; it is attached only while a QR code is shown.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using DentalConfig;
 using DentalConfig.Extensions;
 using DentalData.SmileDesign.Helpers;
@@ -25,9 +29,12 @@
 
 	public static readonly DependencyProperty ShowCloseSmileVidButtonProperty = DependencyProperty.Register(nameof(ShowCloseSmileVidButton), typeof(bool), typeof(SmileVidUploadViewResult), new PropertyMetadata(false, OnShowCloseSmileVidButtonChanged));
 
+	private readonly ContextMenu qrCodeContextMenu;
+
 	public SmileVidUploadViewResult()
 	{
 		InitializeComponent();
+		qrCodeContextMenu = CreateQrCodeContextMenu();
 	}
 
 	public bool ShowCloseSmileVidButton
@@ -67,6 +74,10 @@
 		// Assigned to the element directly rather than bound, so the image follows VideoMetaData
 		// only through this callback.
 		smileVidUploadViewResult.QrCodeImage.Source = smileVidUploadViewResult.QrCode;
+		// Without a QR code there is nothing to copy or save, so the menu goes away with the image.
+		smileVidUploadViewResult.QrCodeImage.ContextMenu = (smileVidUploadViewResult.QrCodeImage.Source is BitmapSource)
+			? smileVidUploadViewResult.qrCodeContextMenu
+			: null;
 	}
 
 	private static void OnShowCloseSmileVidButtonChanged(DependencyObject smileVidUploadViewResultDependencyObject,
@@ -107,4 +118,49 @@
 	{
 		Clipboard.SetText(VideoMetaData.Url);
 	}
+
+	private ContextMenu CreateQrCodeContextMenu()
+	{
+		// Only the texts of the standard commands are used; the items act through their Click handlers.
+		MenuItem copyMenuItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+		copyMenuItem.Click += CopyQrCodeMenuItem_OnClick;
+		MenuItem saveMenuItem = new MenuItem { Header = ApplicationCommands.SaveAs.Text };
+		saveMenuItem.Click += SaveQrCodeMenuItem_OnClick;
+
+		return new ContextMenu { Items = { copyMenuItem, saveMenuItem } };
+	}
+
+	private void CopyQrCodeMenuItem_OnClick(object sender, RoutedEventArgs e)
+	{
+		if (QrCodeImage.Source is BitmapSource qrCode)
+		{
+			Clipboard.SetImage(qrCode);
+		}
+	}
+
+	private void SaveQrCodeMenuItem_OnClick(object sender, RoutedEventArgs e)
+	{
+		if (QrCodeImage.Source is not BitmapSource qrCode)
+		{
+			return;
+		}
+
+		Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog { FileName = "QrCode", DefaultExt = ".png", Filter = "PNG (*.png)|*.png" };
+		if (saveFileDialog.ShowDialog() != true)
+		{
+			return;
+		}
+
+		try
+		{
+			PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
+			pngBitmapEncoder.Frames.Add(BitmapFrame.Create(qrCode));
+			using FileStream fileStream = File.Create(saveFileDialog.FileName);
+			pngBitmapEncoder.Save(fileStream);
+		}
+		catch (Exception exception)
+		{
+			SolverenMessageBox.Show(exception.Message, ApplicationCommands.SaveAs.Text, MessageBoxButton.OK);
+		}
+	}
 }
